The problem card's dismiss action has no notion of state. The dismiss command is always offered, even with no problem set, when pressing it does nothing. Once a problem has been dismissed, the same card still offers the action, and each further press logs another "Dismiss" metrics event and dismisses the same id again. The card should expose whether its problem has been dismissed, so views can grey it out or hide it. The command should report itself unavailable while there is no problem or after a dismissal. Setting a different problem should make it available again.

Today the decorator builds its dismiss command once in the constructor as a DelegateCommand wrapping DismissProblem. The only protection is inside DismissProblem: it returns early when Knowledge is null. Otherwise it logs a "SolutionCenter" metrics item for Knowledge.Id and calls KnowledgeDismissalHelper.DismissEntity with the same id. Nothing records that this happened. A DelegateCommand built from just an action probably reports CanExecute as true at all times, so a bound button looks live even when there is nothing to dismiss.

Two weaknesses follow from that. First, the view cannot tell "no problem loaded" apart from "ready to dismiss", because the command never says it is unavailable. Second, after a successful dismissal the decorator looks exactly as it did before. Take a card wrapping a problem with Id "sc:Printer". Executing the command twice writes two metrics events and makes two DismissEntity calls for "sc:Printer". That double-counts dismissals in the metrics and asks the helper to dismiss something already gone. There is also no bindable property a view could use to fade out or collapse a dismissed card.

What I want is a small piece of state owned by the decorator: whether the current item has been dismissed. It should be exposed as a read-only bindable IsDismissed property, and the command's availability should derive from it. Availability means Knowledge is not null and the item is not yet dismissed. The command has to announce changes through CanExecuteChanged so bound controls re-query it.

The code suggests one alternative: keep DelegateCommand and pass it a can-execute predicate. I cannot rely on that. The only way DelegateCommand is constructed in this class is with a single action, and I do not want to guess at its other overloads or how it raises CanExecuteChanged. So I will write a small private nested command type that implements ICommand directly. Its CanExecute asks the owner, its Execute calls the owner's DismissProblem, and it has a method to raise CanExecuteChanged. The field then holds that concrete type so the decorator can raise the event. The public DismissProblemCommand property still returns ICommand, so nothing bound to it changes shape. The BaseClasses using stays because BaseViewModel still comes from there. Raising the event needs EventHandler and EventArgs, so the file gains a using for System.

DismissProblem keeps its null check and also returns early when the item is already dismissed. It sets IsDismissed to true only after both the metrics call and DismissEntity have run. If DismissEntity throws, the card stays undismissed and the user can retry instead of being stuck with a disabled button. Execute still goes through DismissProblem, so code that calls Execute(null) directly is protected as well as the UI. That matters because WPF only consults CanExecute for bound controls, while programmatic calls bypass it.

The IsDismissed setter is private. It stores the value, raises "IsDismissed", and then raises CanExecuteChanged on the command, since availability depends on it. Making it publicly settable would let a view claim a dismissal that never reached the helper or the metrics.

The Knowledge setter is where the state resets. A dismissed flag belongs to the item, not to the card. When a different ProblemKnowledge instance is assigned, the flag is cleared. I compare by reference, because the class offers nothing else to compare on and the id could in principle be shared. Assigning the same instance again keeps the dismissed state. Either way the setter still stores the value and raises "Knowledge" first, as today.

After that, if the item changed and the flag was set, the setter goes through IsDismissed = false, which raises both notifications. Otherwise it only raises CanExecuteChanged, because a null-to-item or item-to-null switch changes availability. I deliberately avoid raising "IsDismissed" when the flag was already false. A freshly constructed decorator that is handed a Knowledge therefore still raises only the "Knowledge" property change. Existing callers probably listen for exactly that when constructing with an object initializer or setting Knowledge on a new decorator.

The constructor order matters here. With object-initializer syntax, the constructor runs before the Knowledge setter, so the command field is already assigned when the setter calls RaiseCanExecuteChanged. Nothing in the setter can meet a null command.

Edge cases behave as follows.
- A decorator with no Knowledge: CanExecute is false, and executing does nothing and logs nothing, exactly as now. A test that dismisses a bare decorator and expects no output keeps passing.
- Dismiss "sc:Printer", then assign a new ProblemKnowledge with Id "sc:Scanner": IsDismissed goes back to false, CanExecute becomes true, and the next execution logs and dismisses "sc:Scanner" once.
- Dismiss, then set Knowledge to null: the flag resets, and CanExecute stays false because there is no item.

Walking the "sc:Printer" example through the new code: the first Execute logs one metrics item and calls DismissEntity("sc:Printer"). IsDismissed becomes true, "IsDismissed" is raised, and CanExecuteChanged fires with CanExecute now false. A second Execute returns immediately with no second log line and no second DismissEntity call. Under the current code both calls would have gone through twice.

The header comment and the constructor comment both describe the command's behaviour, so both need rewording. The header should say the command is unavailable without an item or after dismissal, and that a new item resets the state. The constructor comment should say the command asks the decorator for availability as well as reading Knowledge at run time.

Tests should pin down several things. The single-dismissal guard: executing twice produces one logged dismissal. CanExecute is false on a bare decorator, true once Knowledge is set, and false after dismissing. CanExecuteChanged fires on dismissal and on assigning Knowledge. IsDismissed resets when a different instance is assigned but not when the same instance is reassigned. Setting Knowledge on a new decorator still raises only "Knowledge" as a property change.

@@ -2,9 +2,11 @@
  * Wraps a problem knowledge item for display and adds bindable selected, highlight and
  * delay-question flags plus a dismiss command. Each setter stores its value and raises a change
  * notification under the property's name so bindings refresh. The dismiss command logs a metrics
- * event for the wrapped item's id before dismissing that id, and does nothing while Knowledge is
- * null.
+ * event for the wrapped item's id before dismissing that id. It is unavailable and does nothing
+ * while Knowledge is null or after the wrapped item has been dismissed; assigning a different
+ * item makes it available again.
  */
+using System;
 using PELVOVANCareToolkit.BaseClasses;
 using System.Windows.Input;
 using Solution.Types.InferenceEngine.KnowledgeClasses;
@@ -19,9 +21,10 @@
 
         private ProblemKnowledge _knowledge;
         private bool _selected;
-        private readonly ICommand _dismissProblemCommand;
+        private readonly DismissCommand _dismissProblemCommand;
         bool _isHightLight;
         bool _isDelayQuestion;
+        bool _isDismissed;
 
         #endregion Private members
 
@@ -30,9 +33,9 @@
 
         public ProblemKnowledgeDecorator()
         {
-            // The command is created once, but it reads Knowledge when it runs, so it always acts
-            // on the item set most recently.
-            _dismissProblemCommand = new DelegateCommand(DismissProblem);
+            // The command is created once, but it reads Knowledge and the dismissed state when it
+            // runs or is queried, so it always acts on the item set most recently.
+            _dismissProblemCommand = new DismissCommand(this);
         }
 
         #endregion Constructor
@@ -42,12 +45,24 @@
 
         private void DismissProblem()
         {
-            // Without a wrapped item there is no id to log or dismiss.
-            if (Knowledge == null) return;
+            // Without a wrapped item there is no id to log or dismiss, and an item that has
+            // already been dismissed must not be logged or dismissed twice.
+            if (Knowledge == null || IsDismissed) return;
 
             MetricsController.LogItem("SolutionCenter", Knowledge.Id, "Dismiss");
 
             KnowledgeDismissalHelper.DismissEntity(Knowledge.Id);
+
+            // Marked only after both calls succeed, so a failed dismissal can be retried.
+            IsDismissed = true;
+        }
+
+        private bool CanDismiss
+        {
+            get
+            {
+                return Knowledge != null && !_isDismissed;
+            }
         }
 
         #endregion Private methods
@@ -97,8 +112,19 @@
             }
             set
             {
+                bool isNewItem = !ReferenceEquals(_knowledge, value);
                 _knowledge = value;
                 OnPropertyChanged("Knowledge");
+
+                // The dismissed state belongs to the item, so a different item starts undismissed.
+                if (isNewItem && _isDismissed)
+                {
+                    IsDismissed = false;
+                }
+                else
+                {
+                    _dismissProblemCommand.RaiseCanExecuteChanged();
+                }
             }
         }
         public bool IsDelayQuestion
@@ -113,7 +139,58 @@
                 OnPropertyChanged("IsDelayQuestion");
             }
         }
+        public bool IsDismissed
+        {
+            get
+            {
+                return _isDismissed;
+            }
+            private set
+            {
+                _isDismissed = value;
+                OnPropertyChanged("IsDismissed");
+                _dismissProblemCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         #endregion Public Properties
+
+
+        #region Nested types
+
+        // Dismiss command that reports itself unavailable without an item or after dismissal and
+        // tells bound controls when that changes.
+        private sealed class DismissCommand : ICommand
+        {
+            private readonly ProblemKnowledgeDecorator _owner;
+
+            public DismissCommand(ProblemKnowledgeDecorator owner)
+            {
+                _owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.CanDismiss;
+            }
+
+            public void Execute(object parameter)
+            {
+                _owner.DismissProblem();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion Nested types
     }
 }
